The Stage08 tests check that a wrong word at the panel shows the error and lets the player open the entry again. They never check that the reopened entry still accepts the right word, or that the stage still reaches the ending after a miss. A retry that leaves the stage stuck after the error would pass unnoticed. Please cover the retry path through to the ending.

The panel lock is the one place in this stage where the player can fail and try again. `WrongPanelWordShowsErrorAndFreesTheBars` types シッパイ and checks the error sound and the text 違うみたいだ。. It also checks that the `UIInputUGUI` is inactive, the toolbar is unlocked and `st8_panel_ok` is still false. It then closes the text window, calls `OnPanel` again and stops once the input is active. `PlaysThroughToEnding` only takes the clean path, where セイコウ is typed on the first try. No test types the right word after a wrong one. A stage that shows the entry again but rejects a second word, or sets the flag and then fails to continue the earth and Japan sequence, would still pass every test.

I want two checks. The first is a short one at the end of the wrong-word test. The entry is already reopened there, so typing セイコウ and asserting that `st8_panel_ok` becomes true shows the second entry really takes the word. In that test today, the last observable fact is `IsActive` being true. With the new check, the session flag is true as well.

The second is a new test that repeats the full play-through with the miss inserted. It types シッパイ, closes the error window, reopens with `OnPanel` and then types セイコウ. After that it follows the same steps as the clean play-through: `GetTextWindow.OnClose`, `EarthTweenFinish`, `GetTextWindow.OnClose`, `OnJapan lines.sprites[0]`, `GetTextWindow.OnClose`. It asserts that the error sound was printed and that `Scene` is `"ED"`. I copy the earlier steps from `PlaysThroughToEnding` exactly, so the only difference between the two runs is the failed attempt. If the new test fails while the clean one passes, the cause is the retry.

I considered looping over both orders in one test, as `PanelEntryEndsWithTypedWordOrEmptyOnClose` does over spellings. That test only checks the flag and the error text, though, while this one needs the whole sequence to the ending, and a separate test reads more clearly. I also considered asserting that the input hides after the correct word. Nothing in the current tests shows what the stage does with the input on success, so I leave that out.

Edge cases: the miss must not leave `Engine.Lines` polluted in a way that hides the error. Each test calls `Load` fresh, and `Printed` looks for text that in this run only the wrong word produces, so the error assertion is meaningful. No existing check is loosened. The wrong-word test keeps all its current asserts and only gains one at its end.

@@ -27,6 +27,9 @@
 		Assert.False(Session.GetBool("st8_panel_ok"));
 		Do("GetTextWindow.OnClose", "OnPanel");
 		Assert.True(stage.GetComponentInChildren<UIInputUGUI>(true).IsActive);
+		// the entry opened again after a miss takes the right word
+		Do("panellock.OnInput セイコウ");
+		Assert.True(Session.GetBool("st8_panel_ok"));
 	}
 
 	// the entry ends with the typed word (each spelling the stage takes) or, closed, with an empty one
@@ -53,4 +56,20 @@
 		Do("GetTextWindow.OnClose", "OnPanel");
 		Assert.True(Root<Stage08>().GetComponentInChildren<UIInputUGUI>(true).IsActive);
 	}
+
+	// a wrong word first does not block the way: the retry still plays through to the ending
+	[Fact]
+	public void RetryAfterWrongPanelWordReachesEnding() {
+		Load("Stage08");
+		Do("GetTextWindow.OnClose", "OnGetRemocon", "GetTextWindow.OnClose", "GetUpScreen.Close",
+			"GetToolBar.Bottombar.back.OnClick", "GetToolBar.Bottombar.back.OnClick", "GetItem.OnSlot 0", "GetItem.OnSlot 0", "OnRemoCon", "GetTextWindow.OnClose",
+			"StageBehavior.OnBg02Move", "StageBehavior.OnBg09Move", "OnGetUSB", "GetTextWindow.OnClose", "GetUpScreen.Close",
+			"GetItem.OnSlot 0", "OnRightPC_UseUSB", "DataCopyBarTweenFinish", "OnGetUSBData", "GetUpScreen.Close",
+			"OnPanel", "panellock.OnInput シッパイ", "GetTextWindow.OnClose",
+			"OnPanel", "panellock.OnInput セイコウ", "GetTextWindow.OnClose", "EarthTweenFinish", "GetTextWindow.OnClose",
+			"OnJapan lines.sprites[0]", "GetTextWindow.OnClose");
+		Assert.True(Printed("sound: panel_error") && Printed("違うみたいだ。"));
+		Assert.True(Session.GetBool("st8_panel_ok"));
+		Assert.Equal("ED", Scene);
+	}
 }
